When someone cannot get past the mobile number screen, the device log says nothing about why. A tap with no network, an empty field, a wrong length, an exception, a rejected number and a server answer that never arrives all leave no trace from this screen. Each submission should be followable in the device log from the tap or key press to its outcome, including how long the answer took, its status, and whether the user left or cancelled first. The number itself must never be logged. What the user sees must stay the same.

The screen makes several decisions about a submission and records none of them. moveToOTP can stop because IsNetworkAvailable returns false, because the field is empty or because the trimmed length is not 9. ShowInformation can end in the OTP screen, the msginvalidotp message or the msgMobileVerificationFailed message. On the device these look different, but afterwards nothing this screen wrote tells them apart. Someone holding a log from a failed sign-in cannot say whether the presenter was ever called.

The cause is simply that the branches were written for the user and not for whoever diagnoses the problem. The network check has no else branch at all, so a submission that ends there leaves no mark from this method. The two catch blocks hand the exception to ApplicationExceptionHelper, which probably reports it somewhere, but nothing there says which submission failed or how far it had got.

I want a log that reads as a story per submission, so the central piece is a counter. Every entry into moveToOTP raises submitCount and keeps the value in a local, because the method is async and a second submission can raise the field while the first is still awaited. Messages carry that number, which lets interleaved lines be sorted out later.

The answer comes back through ShowInformation, which receives no identifier for the submission. I therefore remember the one being waited for in awaitedSubmit, with 0 meaning none. A plain flag would say that something is outstanding but not which submission, and a catch block could then clear a wait that belongs to another one. With the number, the catch clears it only when it equals its own local value.

Take the input 0512345678, typed with the local leading zero. Its trimmed length is 10, so today the user gets the msgmobilelength message and the log gets nothing. With the new lines the same message appears, and the first submission by the button also logs: Submit 1 from submit button: rejected, length 10, leading zero: True, leading plus: False, digits 0-9 only: True. That is enough to recognise the mistake without seeing the number.

Take next the same number with surrounding spaces and no leading zero, " 512345678 ". It trims to nine characters, is stored as +966512345678 and goes to ValidateMobilenumber, both today and afterwards. The difference is a line saying that validation started with length 9, a line when the call returns, and a line from ShowInformation with the elapsed milliseconds, the verified value and the status. If that status is OK and the number is verified, one more line says that the OTP screen is opening.

The number is personal data, and the device log is no place for it. Logging it masked would be one option, but the last digits rarely explain a failure. What matters is the shape of the text, so a small helper reports length, leading zero, leading plus and whether every character is between 0 and 9. The last item is useful because the length check alone accepts nine characters of any sort, including digits from another script.

For the same reason the catch blocks log only the exception's type name. An exception message from a web call could contain the address or the body that was sent, and so the number. The complete exception still goes to ApplicationExceptionHelper exactly as before, so nothing is lost there. In moveToOTP the line also names the step, which separates a failure in the local checks from one in the presenter call.

I read the trimmed text once into a local instead of trimming it again for each check. The description in the log and the decision in the code then rest on the same string, and the stored value is built from it as well. The order of the conditions, the limit of 9 and the texts shown to the user do not move.

Overlap and silence deserve care. If a second submission starts while awaitedSubmit is still set, a warning names the earlier one; the timer restarts, so the elapsed time afterwards belongs to the latest submission. When the awaited call returns, the log states whether the result is still pending. I cannot assume that the presenter always calls back before it returns, so that line reports the state and does not call it an error.

Leaving the screen is the other way a submission disappears. OnPause is the natural place to notice it, because it runs for the cancel button, the back key and a switch to another app alike. It warns only when a submission is unanswered, so an ordinary pause adds no noise. ShowInformation clears awaitedSubmit before it starts OtpActivity, so the successful path does not trigger that warning. Cancel gets its own line with the number of submissions made.

Two quieter gaps are worth covering at debug level. The keyboard handler ignores every action except Done, so a keyboard that sends something else looks like a dead key; the ignored action is now named. Navigation has an empty body, so a request from the presenter vanishes there; it still does nothing, but the request is recorded.

In ShowInformation the status has to be read without creating a new failure. Today an unverified result never touches individualRoot, so a null there still leads to the verification message. The log line uses a null-conditional read and prints none in that case, which keeps this path intact. A verified result with a null individualRoot still throws in the existing comparison and still ends in the catch. I use Android.Util.Log under its full name, since the code already qualifies names this way and another import could bring clashes.

Sign-in opens this screen with a plain Intent, and a test expects the text after signing in to start with "== MobileNumberActivity"; nothing is logged on creation or resume, so that should hold. New checks should pin down that an empty field, a length of 10 and a missing network each give one line and never reach the presenter, that no message contains the typed number, that a null individualRoot with an unverified result still shows its message, and that pausing warns only while an answer is outstanding.

@@ -47,6 +47,27 @@
 
         Button mobile_number_cancelButton;
 
+        /// <summary>
+        /// Tag of every log line of this screen. The mobile number itself must never be logged; use
+        /// DescribeNumber instead.
+        /// </summary>
+        private const string LogTag = "MobileNumberActivity";
+
+        /// <summary>
+        /// Counts the submits on this screen, so that the log lines of one submit can be matched.
+        /// </summary>
+        private int submitCount;
+
+        /// <summary>
+        /// The submit whose result ShowInformation has not delivered yet, or 0 when there is none.
+        /// </summary>
+        private int awaitedSubmit;
+
+        /// <summary>
+        /// Runs from the start of the latest validation; used only for the times in the log.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch resultTimer = new System.Diagnostics.Stopwatch();
+
        
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -75,6 +96,11 @@
         protected override void OnPause()
         {
             ReleaseEvents();
+            // Leaving the screen now explains a result that is never seen by the user.
+            if (awaitedSubmit != 0)
+            {
+                Android.Util.Log.Warn(LogTag, $"Submit {awaitedSubmit}: screen paused after {resultTimer.ElapsedMilliseconds} ms without a result");
+            }
             base.OnPause();
         }
 
@@ -129,15 +155,19 @@
 
         private void mobile_number_submitButton_Click(object sender, EventArgs e)
         {
-            moveToOTP();
+            moveToOTP("submit button");
         }
 
         private void EditText_EditorAction(object sender, TextView.EditorActionEventArgs e)
         {
-            // Only the Done key submits; other editor actions are ignored here.
+            // Only the Done key submits; other editor actions are just noted in the log.
             if (e.ActionId.Equals(Android.Views.InputMethods.ImeAction.Done))
             {
-                moveToOTP();
+                moveToOTP("keyboard");
+            }
+            else
+            {
+                Android.Util.Log.Debug(LogTag, $"Ignored editor action {e.ActionId}");
             }
         }
 
@@ -146,40 +176,87 @@
         /// async void, errors from the awaited presenter call are caught below rather than reaching
         /// the caller.
         /// </summary>
-        private async void moveToOTP()
-        {
+        private async void moveToOTP(string trigger)
+        {
+            // Kept in a local as well, because another submit can raise the field while this one
+            // is awaited.
+            submitCount++;
+            int submit = submitCount;
+            string step = "checking the input";
             try
             {
                 if (IsNetworkAvailable(true))
                 {
+                    string number = mobile_number_new_edittext.Text.Trim();
                     // Only the trimmed length is checked: empty text gives the required message,
                     // and any length other than nine gives the length message.
-                    if (mobile_number_new_edittext.Text.Trim().Length > 0)
+                    if (number.Length > 0)
                     {
-                        if (mobile_number_new_edittext.Text.Trim().Length == 9)
+                        if (number.Length == 9)
                         {
                             // For example, an input of " 512345678 " trims to nine characters and
                             // is stored as "+966512345678".
-                            CyreNia.Models.DebugDataSingleton.Instance.UserMobileNumber = "+966" + mobile_number_new_edittext.Text.Trim();
+                            CyreNia.Models.DebugDataSingleton.Instance.UserMobileNumber = "+966" + number;
 
                             CyreNia.Models.DebugDataSingleton.Instance.LoginMode = EnumGlobal.LoginMode.Individual_Mobile;
+                            if (awaitedSubmit != 0)
+                            {
+                                Android.Util.Log.Warn(LogTag, $"Submit {submit}: submit {awaitedSubmit} has had no result yet");
+                            }
+                            step = "validating the number";
+                            awaitedSubmit = submit;
+                            resultTimer.Restart();
+                            Android.Util.Log.Info(LogTag, $"Submit {submit} from {trigger}: validation started, {DescribeNumber(number)}");
                             await mobileNumberPresenter.ValidateMobilenumber(CyreNia.Models.DebugDataSingleton.Instance.UserMobileNumber);
+                            Android.Util.Log.Info(LogTag, $"Submit {submit}: validation call returned, result pending: {awaitedSubmit == submit}");
                         }
                         else
                         {
+                            Android.Util.Log.Info(LogTag, $"Submit {submit} from {trigger}: rejected, {DescribeNumber(number)}");
                             setError(mobile_number_new_edittext, App.Translation.global.msgmobilelength);
                         }
                     }
                     else
                     {
+                        Android.Util.Log.Info(LogTag, $"Submit {submit} from {trigger}: rejected, no number entered");
                         setError(mobile_number_new_edittext, App.Translation.global.msgMobileRequired);
                     }
                 }
+                else
+                {
+                    Android.Util.Log.Warn(LogTag, $"Submit {submit} from {trigger}: stopped, no network available");
+                }
             }
             catch (Exception ex)
             {
+                // Only the type is logged, because the message could contain the number.
+                Android.Util.Log.Error(LogTag, $"Submit {submit}: {ex.GetType().Name} while {step}");
+                if (awaitedSubmit == submit)
+                {
+                    awaitedSubmit = 0;
+                }
                 CyreNia.Droid.ApplicationExceptionHelper.HandleException(ex);
             }
+        }
+
+        /// <summary>
+        /// Describes the typed text for the log without writing the number itself, so that a leading
+        /// zero, a country code and characters other than 0 to 9 can be told apart.
+        /// </summary>
+        private static string DescribeNumber(string number)
+        {
+            bool leadingZero = number.StartsWith("0", StringComparison.Ordinal);
+            bool leadingPlus = number.StartsWith("+", StringComparison.Ordinal);
+            bool plainDigits = true;
+            foreach (char c in number)
+            {
+                if (c < '0' || c > '9')
+                {
+                    plainDigits = false;
+                    break;
+                }
+            }
+            return $"length {number.Length}, leading zero: {leadingZero}, leading plus: {leadingPlus}, digits 0-9 only: {plainDigits}";
         }
 
         /// <summary>
@@ -197,6 +274,7 @@
 
         private void mobile_number_cancelButton_Click(object sender, EventArgs e)
         {
+            Android.Util.Log.Info(LogTag, $"Cancelled, submits made: {submitCount}");
             // Closes this screen without calling the presenter.
             Finish();
         }       
@@ -207,8 +285,21 @@
         /// </summary>
         public void ShowInformation(ServiceResult<IndividualMobileRoot> individualRoot, bool isMobileVerified)
         {
+            int submit = awaitedSubmit;
+            awaitedSubmit = 0;
             try
             {
+                // An unverified result may come without a root, so the log must not rely on one.
+                string status = individualRoot?.StatusCode ?? "none";
+                if (submit == 0)
+                {
+                    Android.Util.Log.Warn(LogTag, $"Result without a pending submit, verified: {isMobileVerified}, status: {status}");
+                }
+                else
+                {
+                    Android.Util.Log.Info(LogTag, $"Submit {submit}: result after {resultTimer.ElapsedMilliseconds} ms, verified: {isMobileVerified}, status: {status}");
+                }
+
                 if (isMobileVerified)
                 {
                     // The OTP screen opens only when the server answers OK, once it has sent
@@ -217,21 +308,25 @@
                     if (individualRoot.StatusCode == HttpStatusCode.OK.ToString())
                     {
                         CyreNia.Models.DebugDataSingleton.Instance.LoginMode = EnumGlobal.LoginMode.Individual_Mobile;
+                        Android.Util.Log.Info(LogTag, $"Submit {submit}: opening the OTP screen");
                         Intent i = new Intent(this, typeof(OtpActivity));
                         this.StartActivity(i);
                     }
                     else
                     {
+                        Android.Util.Log.Warn(LogTag, $"Submit {submit}: verified, but the status is not OK");
                         setError(mobile_number_new_edittext, App.Translation.global.msginvalidotp);
                     }
                 }
                 else
                 {
+                    Android.Util.Log.Warn(LogTag, $"Submit {submit}: the number was not verified");
                     setError(mobile_number_new_edittext, App.Translation.global.msgMobileVerificationFailed);
                 }
             }
             catch (Exception ex)
             {
+                Android.Util.Log.Error(LogTag, $"Submit {submit}: {ex.GetType().Name} while showing the result");
                 CyreNia.Droid.ApplicationExceptionHelper.HandleException(ex);
             }
 
@@ -240,6 +335,8 @@
 
         public void Navigation(bool move)
         {
+            // This screen navigates only from ShowInformation; the request is just noted.
+            Android.Util.Log.Debug(LogTag, $"Ignored navigation request, move: {move}");
         }
 
         public void ShowLoading(bool isLoading)
